The hero cell decides whether to show its choose mark only while a hero is being loaded into it. If the hero is then picked, dropped from the chosen list, put in a troop or sent exploring, the mark stays as it was, while a click already follows the current state. A player can tap an unmarked hero and be refused, or see a mark on a hero that is free. The mark and its tip should update after a click, and the owning list should be able to bring them up to date at any time without loading the hero again.

The cell answers one question in two places: may this hero be picked now? InitHero asks it to draw the choose mark and fill the tip label, and Click asks it to decide between a text tip and the callback. Both test the troop field, then the exploring state, then membership of the parent's chooseHero list. The logic agrees, but the moment does not. InitHero takes its answer once, and Click takes a fresh one on every tap.

That gap is the cause of the problem. Nothing in Click touches chooseMark or onclickTipLab, so whatever InitHero drew stays until InitHero runs again. The comment over the checks in Click says that the tip shown matches the mark on the cell, and that only holds while the hero's state and the chosen list have not moved since the load.

Take a hero with mIfTroop equal to 0, not exploring and absent from chooseHero. InitHero leaves the mark off. The player taps, none of the checks match, and heroClick receives the hero. Suppose the callback adds it to chooseHero. Under the present lines the cell still looks free, and a second tap produces the ExchangeSoul_Choose_Tip text on a cell with no mark. With the new lines the mark comes on, with that same text in its label, as soon as the callback returns.

The reverse case is just as awkward. A hero that is in chooseHero at load time gets the mark. If the parent later takes it out of the list, the mark stays on, yet a tap finds no match and passes the hero to the callback. A marked cell that accepts a pick is misleading. Here the cell has no event to react to, because the change happens elsewhere, so the parent needs something it can call.

I therefore want a public method, RefreshChooseMark, that redraws the mark and its tip and nothing else. Calling InitHero again would also correct the mark, but it goes on to load resources, sets the stars and needs its arguments supplied again. That is a lot of work to switch one object on or off, and a list that refreshes every cell after each pick would pay for it each time.

Polling in an Update method is the other obvious route, and I reject it. It would run a list search for every cell on every frame to catch changes that happen only on a tap or when the parent acts. An explicit call says when the state has changed, and it keeps the cell passive like the rest of its code.

A third caller of the three checks would be one copy too many, so I move them into a private helper, GetBlockTipKey. It returns the label key of the first reason that applies, or null when the hero can be picked. The order stays troop, exploring, chosen. A hero with mIfTroop equal to 1 that is also in chooseHero still yields ExchangeSoul_Troop_Tip, exactly as both methods decide today. Returning the key rather than the finished text lets each caller do its own lookup only when there is something to show.

InitHero keeps its own switch-off of the mark before it asks for the refresh. I could let the refresh set the final state in one step, but a reused cell that was marked and is marked again currently goes off and on, and anything attached to that object may depend on being re-enabled. Keeping the line preserves the loading behaviour. The refresh itself sets the state directly, so a cell whose answer has not changed is not toggled for nothing.

In Click the refresh belongs in two spots. After the callback it picks up a hero that has just been chosen. If the parent declines the pick and leaves chooseHero alone, the helper returns null and the mark stays off, which is right. In the refused branch it covers a hero that joined a troop or went exploring after the load: the player gets the same text tip as today, and the cell now gains the mark that explains it.

The callback is outside code, so I have to consider what it may do to the cell. It could load another hero into it, in which case the refresh simply works on the new one. It could also destroy the cell at once, and touching chooseMark after that would throw. A check of this against null, which Unity answers with true equality for destroyed components, avoids that. If the callback itself throws, the refresh is skipped and the exception travels on as it does now.

RefreshChooseMark also has to cope with a cell that holds no hero, because a parent may refresh every cell in a loop. When heroData is null it returns without touching a widget, in line with how the unknown-hero path in InitHero leaves before reaching the mark. The same guard covers a script that takes over InitHero and leaves the fields unset. The helper relies on that guard, and on the equivalent one in Click, so its comment says heroData must be set.

I leave the label text alone when the mark goes off. InitHero does the same today for a hero that can be picked, and the label is probably placed under the mark object, so it disappears with it. That layout is worth a check in the prefab. Clearing the text would change what loading does for every free hero, and the request does not call for that.

The new public method starts with the UseLua call like its neighbours, so a script can replace it. The helper does not, since it is a private lookup, and the header comment has to name that exception. The Lua wrapper calls InitHero with four arguments and keeps working because the signature does not move. Scripts probably cannot call the refresh until that wrapper is regenerated. The note on heroClick should also tell callback authors that the mark is redrawn after they return.

Tests should pin the transitions. Load a free hero, click with a callback that adds it to chooseHero, and expect the mark on with the chosen tip. Remove it, refresh, and expect the mark off. Set mIfTroop to 1 after loading, click, and expect the troop tip, the mark and no callback. A callback that leaves the list alone should leave the mark off. Refreshing a cell without a hero should do nothing, and a hero that matches several checks should report the troop tip.

@@ -4,7 +4,10 @@
  * level and stars from the user's hero map and the downloaded config tables. A hero in a troop, on
  * follower exploration or already in the parent's chooseHero list gets the choose mark and a tip.
  * Click runs the same three checks in the same order and shows the tip instead of passing the hero
- * on. Each method first calls UseLua and returns when that reports true.
+ * on. RefreshChooseMark redraws only the mark and its tip, for when the hero's state or the
+ * parent's chooseHero list changes after InitHero; Click also runs it, both after the callback and
+ * when it refuses a hero. Each method except the private GetBlockTipKey first calls UseLua and
+ * returns when that reports true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 	private ExchengSoulMan parent;
 	/// <summary>
 	/// Set only at the end of a successful InitHero, so Click has no callback until a known hero id
-	/// has been loaded.
+	/// has been loaded. Click redraws the choose mark once the callback returns, so the callback may
+	/// change the parent's chooseHero list without refreshing this cell itself.
 	/// </summary>
 	private System.Action<HeroData> heroClick;
 
@@ -78,23 +82,9 @@
 			return;
 		}
 		// The mark is cleared first so a reused cell does not keep a previous hero's mark; the
-		// checks then run troop, exploring, chosen, so only the first matching tip is shown.
+		// refresh then turns it on again if this hero cannot be chosen.
 		chooseMark.SetActive(false);
-		if(heroData.mIfTroop != 0)
-		{
-			chooseMark.SetActive(true);
-			onclickTipLab.text = LabelDescManager.GetStr("ExchangeSoul_Troop_Tip");
-		}
-		else if (heroData.mHeroState == HeroState.HERO_STATE_FOLLOWER_EXPLORE)
-		{
-			chooseMark.SetActive(true);
-			onclickTipLab.text = LabelDescManager.GetStr("ExchangeSoul_FollowExplore_Tip");
-		}
-		else if(parent.chooseHero.Contains(heroData))
-		{
-			chooseMark.SetActive(true);
-			onclickTipLab.text = LabelDescManager.GetStr("ExchangeSoul_Choose_Tip");
-		}
+		RefreshChooseMark();
 		// 资源加载
 		Dictionary<int, HeroPro> heroProDic = DownLoadDataManager.Instance.heroDic;
 		// The config table is indexed directly, so a hero whose mHeroProId is absent throws
@@ -125,6 +115,27 @@
 
 		this.heroClick = heroClick;
 		SetStar((int)heroData.GetShowStarLv);
+	}
+
+	/// <summary>
+	/// 刷新选中标记及提示
+	/// Redraws only the choose mark and its tip from the hero's current state. Call it when the
+	/// parent's chooseHero list or the hero's state has changed since InitHero. A cell without a
+	/// hero is left as it is.
+	/// </summary>
+	public void RefreshChooseMark()
+	{
+		if (UseLua("RefreshChooseMark")) { return; }
+		if (heroData == null)
+		{
+			return;
+		}
+		string tipKey = GetBlockTipKey();
+		chooseMark.SetActive(tipKey != null);
+		if (tipKey != null)
+		{
+			onclickTipLab.text = LabelDescManager.GetStr(tipKey);
+		}
 	}
 
 	// 设置星星数量
@@ -152,6 +163,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Label key of the first reason the hero cannot be chosen, or null when it can be. The checks
+	/// run troop, exploring, chosen. heroData must be set before calling this.
+	/// </summary>
+	private string GetBlockTipKey()
+	{
+		if (heroData.mIfTroop != 0)
+		{
+			return "ExchangeSoul_Troop_Tip";
+		}
+		if (heroData.mHeroState == HeroState.HERO_STATE_FOLLOWER_EXPLORE)
+		{
+			return "ExchangeSoul_FollowExplore_Tip";
+		}
+		if (parent.chooseHero.Contains(heroData))
+		{
+			return "ExchangeSoul_Choose_Tip";
+		}
+		return null;
+	}
+
 	void Click(GameObject sender)
 	{
 		if (UseLua<GameObject>("Click", sender)) { return; }
@@ -160,25 +192,23 @@
 		{
 			return;
 		}
-		// Same order as the marks in InitHero, so the tip shown matches the mark on the cell.
-		if (heroData.mIfTroop != 0)
-		{
-			GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("ExchangeSoul_Troop_Tip"));
-			return;
-		}
-		if (heroData.mHeroState == HeroState.HERO_STATE_FOLLOWER_EXPLORE)
-		{
-			GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("ExchangeSoul_FollowExplore_Tip"));
-			return;
-		}
-		if (parent.chooseHero.Contains(heroData))
-		{
-			GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("ExchangeSoul_Choose_Tip"));
-			return;
-		}
-		if (heroClick != null && heroData != null)
+		string tipKey = GetBlockTipKey();
+		if (tipKey != null)
+		{
+			// The hero may have become unavailable after the mark was last drawn, so the mark is
+			// brought in line with the tip.
+			RefreshChooseMark();
+			GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr(tipKey));
+			return;
+		}
+		if (heroClick != null)
 		{
 			heroClick(heroData);
+			// The callback may have chosen the hero, or destroyed this cell.
+			if (this != null)
+			{
+				RefreshChooseMark();
+			}
 		}
 	}
 
